The spectrum peak finders treat any fit that converges as a found peak. A fit over a window that only holds a sloping or flat background can still converge, with its centre outside the searched window, a zero or runaway width, or NaN values. That result is converted to keV and handed back as a real line. FindAllElementPeaks then records it, and alignment relies on it. The line-based finder also attempts a fit on a window of two or fewer channels. Both finders should return no peak (null) when the fitted curve does not describe a peak inside the searched window.

Both FindElementPeak overloads follow the same pattern. They sample a window of channels into x (channel indices) and y (counts) and run a Gaussian fit. If the fit reports success, they convert the parameters to keV and return them. The only thing that can turn a window into "no peak" today is the boolean from GaussianFit.FitGaussianToPeak or GaussianFit.FitGaussianPolynomialToPeak, plus the numPoints <= 2 guard in the range-based overload. The converged parameters are never checked against the data they came from.

That matters because convergence is not the same as finding a peak. Take a window holding only a background that falls steadily across its channels. A Gaussian-plus-straight-line fit can settle with the Gaussian parked far outside the window, where it only bends the line slightly, or stretched so wide that it acts as a second background term. Say the window covers channels 60 to 79 and the fit settles with Mu at channel 150. The present code passes 150 to GetChannelEnergyKv and returns that energy as the peak centre. FindAllElementPeaks then stores it under the AtomicNumberLine key, and its comment claims "callers see only lines that fitted". The alignment code calls FindAllElementPeaks on both the reference and the spectrum to be aligned, so one such phantom peak can pull an alignment off.

So I want one place that decides whether a converged fit is plausible, called by both FindElementPeak overloads before the keV conversion. It runs in channel units because x, y and the raw parameters are all in channels at that point. After conversion, Sigma and A are scaled by EnergyPerChannelKeV and Mu is an energy, which would make the comparisons awkward. FindAllElementPeaks needs no new logic of its own. It already drops a line when FindElementPeak returns null, so the rejection flows through it. Only its comment changes to say that implausible fits are left out too.

The checks are these. Mu, Sigma and A must all be finite; a NaN from a degenerate fit should never reach a caller. Mu must lie inside the sampled channels, from x[0] to x[last] inclusive. Both samplers fill x in increasing order: the range overload uses startingChannel + i, and the line overload uses GetNearestChannel of increasing energies. So the first and last entries are the window bounds, and I don't need Linq's Min and Max. If the two ends coincide, the window has no span and nothing can be judged, so the fit is rejected. Sigma must be non-zero and no wider than the window span, controlled by a ratio constant set to 1.0. A of zero is rejected as well, since that is no peak at all.

I compare the absolute value of Sigma, not Sigma itself. A Gaussian with a negative sigma describes the same curve, and I don't know the sign convention of the fitting routines. Requiring Sigma > 0 could reject good fits that happen to come back negative. For the same reason I don't test the sign of A. Whether A is a height or an area, and how its sign relates to Sigma's, is not clear from these methods alone. The only hint is that A gets scaled by keV per channel, which suggests an area, but I won't lean on that.

Parameter checks alone cannot tell a peak from a gently curving background. So I add one test on the data itself. I take the sample nearest the fitted centre and require its count to be strictly above the straight line joining the first and last samples, evaluated at that channel. This works the same way for both fit types. A window that only slopes or is flat has nothing above the chord joining its ends, so it fails. A real peak rises well above that chord at its centre.

A fit whose centre lands on the very first or last channel also fails here. That is a monotone slope, not a peak. Its nearest sample is an end point, and the baseline there equals that sample exactly, so "strictly above" is false. This covers the inclusive bound on Mu without any extra logic.

I check that the existing cases still pass. The range overload is exercised with 0.6 to 0.8 keV. At an energy step of 0.01 keV per channel, that gives numPoints of 20, and the peak expected at 0.705 sits near the middle. Its centre sample is far above the chord between the ends, Mu is inside, and the fitted sigma is a few channels, well under a 19-channel span. For the line-based overload the window is 1.1 × MnFWHMKv. With a FWHM of, say, 0.13 keV that is 0.143 keV, or 15 points at 0.01 keV per channel. The window ends lie 0.55 FWHM from the centre, where a Gaussian is at about exp(−4 ln 2 × 0.3025), roughly 0.43 of its height. So the centre of the Fe line at 6.4 keV still clears the chord by more than half its height, and sigma (about FWHM / 2.355) is much smaller than the span.

For the phantom example, a window over channels 60 to 79 whose fit converges with Mu at 150 returns a converted energy today. Under the new rule it returns null, because 150 is above 79. A window of counts falling linearly, for example 100 at channel 60 down to 5 at channel 79, is rejected even if the fit puts Mu inside the window. The sample nearest Mu lies exactly on the chord joining the end points and is not strictly above it.

The line-based overload also gets the "two or fewer points" guard the range overload already has. Today it computes numPoints from the resolution and energy step, allocates the arrays and calls the fitter even when the window is tiny. That would happen with a very narrow MnFWHMKv, or an energy step coarse enough that Math.Ceiling yields 1 or 2. The fit cannot say anything meaningful from so few points, and the plausibility check would reject a window with no span anyway. Returning null up front matches the other overload. The guard goes before the arrays are allocated, after the ArgumentException check for missing Mn FWHM metadata, so that exception still comes first.

I considered rejecting on a statistical margin instead, such as requiring the excess above the chord to exceed some multiple of the square root of the baseline counts. That would reject noisy bumps more aggressively. But it introduces a significance level that depends on count totals, and it could drop weak but genuine lines that alignment currently uses. Strictly above the chord is the conservative first step. It removes the clearly wrong cases, such as slopes, edge-parked centres, out-of-window centres and NaNs, without changing which genuine peaks are found.

I also considered placing the checks in FindAllElementPeaks only. But the range overload is used directly by the peak fitter with the straight-line fit, and the line overload is called directly too. Putting the check inside both FindElementPeak methods means every caller gets the same contract. They return null when there is no peak worth reporting, and callers already handle null. Short comments above the two public methods state that contract, since callers should know null now covers more than "did not converge".

What callers will notice: both FindElementPeak overloads can now return null for fits they used to return, and FindAllElementPeaks omits those lines. Results for accepted peaks are unchanged, since Mu, Sigma and A are converted exactly as before, and no exceptions or defaults change. Tests should pin down several cases. A pure sloping background window yields null from the range overload with either fit type. A window whose only feature is a peak just outside it yields null. A narrow Mn FWHM that leaves two or fewer points yields null from the line overload. The existing 0.705 and 6.4 keV assertions still hold, and FindAllElementPeaks on a spectrum with a line over flat background leaves that line out.

@@ -14,12 +14,19 @@
 
 	public class SpectrumPeakFinderFactory
 	{
+		// A fitted sigma wider than this multiple of the sampled window span (in channels) is not
+		// supported by the data in the window, so the fit is not treated as a peak.
+		private const double MaximumSigmaToWindowSpanRatio = 1.0;
+
 		public enum GaussianFitType
 		{
 			PureGaussian,
 			GaussianPlusStraightLine
 		}
 
+		// Fits a peak in the window from lowRange to highRange. Returns null when the window is too
+		// small, the fit does not converge, or the converged fit does not describe a peak inside the
+		// window.
 		public static GaussianParameters FindElementPeak(ISpectrum spectrum, VoltageKv lowRange, VoltageKv highRange, GaussianFitType fitType)
 		{
 			// The window width in channels, rounded up. For example, 0.2 keV at 0.01 keV per
@@ -70,6 +77,12 @@
 					throw new ArgumentOutOfRangeException(nameof(fitType));
 			}
 
+			// A converged fit is only reported when it describes a peak inside the sampled window.
+			if (!IsPlausiblePeak(result, x, y))
+			{
+				return null;
+			}
+
 			// The fit ran in channel units. Mu is converted to keV, and Sigma and A are scaled by
 			// keV per channel.
 			result.Mu = spectrum.GetChannelEnergyKv(result.Mu);
@@ -78,6 +91,9 @@
 			return result;
 		}
 
+		// Fits a peak in a window of 1.1 × the Mn FWHM centred on the expected line energy. Returns
+		// null when the window is too small, the fit does not converge, or the converged fit does
+		// not describe a peak inside the window.
 		public static GaussianParameters FindElementPeak(ISpectrum spectrum, int atomicNumber, ElementLine elementLine)
 		{
 			if (!spectrum.MnFWHMKv.HasValue)
@@ -91,6 +107,12 @@
 			double spectrometerResolution = 1.1 * spectrum.MnFWHMKv.Value;
 			
 			int numPoints = (int)Math.Ceiling(spectrometerResolution / spectrum.EnergyPerChannelKeV);
+			// Two or fewer points are too few for the fit, so no peak is reported.
+			if (numPoints <= 2)
+			{
+				return null;
+			}
+
 			double[] x = new double[numPoints];
 			double[] y = new double[numPoints];
 
@@ -107,6 +129,12 @@
 			GaussianParameters result;
 
 			if (!GaussianFit.FitGaussianPolynomialToPeak(y, x, out result, out _, out _))
+			{
+				return null;
+			}
+
+			// A converged fit is only reported when it describes a peak inside the sampled window.
+			if (!IsPlausiblePeak(result, x, y))
 			{
 				return null;
 			}
@@ -155,8 +183,9 @@
 								continue;
 							}
 
-							// A failed fit leaves the line out of the result, so callers see only
-							// lines that fitted.
+							// A failed fit, or a converged fit that does not describe a peak inside
+							// the searched window, leaves the line out of the result, so callers see
+							// only lines that fitted to a plausible peak.
 							GaussianParameters peakParams = FindElementPeak(spectrum, atomicNumber, lineKind);
 							if (peakParams != null)
 							{
@@ -171,5 +200,58 @@
 
 			return result;
 		}
+
+		// Decides whether a converged fit describes a real peak inside the sampled window. The
+		// checks run in channel units, before the result is converted to keV. The samplers fill x
+		// in increasing channel order, so x[0] and x[x.Length - 1] are the window bounds.
+		private static bool IsPlausiblePeak(GaussianParameters fit, double[] x, double[] y)
+		{
+			if (!IsFiniteValue(fit.Mu) || !IsFiniteValue(fit.Sigma) || !IsFiniteValue(fit.A))
+			{
+				return false;
+			}
+
+			int last = x.Length - 1;
+			double windowSpan = x[last] - x[0];
+			if (windowSpan <= 0)
+			{
+				// All samples fall on one channel, so nothing can be judged.
+				return false;
+			}
+
+			// The centre must lie inside the sampled channels.
+			if (fit.Mu < x[0] || fit.Mu > x[last])
+			{
+				return false;
+			}
+
+			// A zero width or area is degenerate, and a width beyond the window is not supported by
+			// the data. The sign of sigma is ignored, as it describes the same curve.
+			double width = System.Math.Abs(fit.Sigma);
+			if (width == 0 || fit.A == 0 || width > MaximumSigmaToWindowSpanRatio * windowSpan)
+			{
+				return false;
+			}
+
+			// At the sample nearest the fitted centre, the counts must rise strictly above the
+			// straight line joining the two ends of the window. A window that only slopes or is
+			// flat has no peak, and a centre on an end sample never passes.
+			int nearest = 0;
+			for (int i = 1; i < x.Length; i++)
+			{
+				if (System.Math.Abs(x[i] - fit.Mu) < System.Math.Abs(x[nearest] - fit.Mu))
+				{
+					nearest = i;
+				}
+			}
+
+			double baseline = y[0] + ((y[last] - y[0]) * (x[nearest] - x[0]) / windowSpan);
+			return y[nearest] > baseline;
+		}
+
+		private static bool IsFiniteValue(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
